The quest-complete panel's Twitter button does nothing when tapped. The Facebook button opens its page, logs the tap and plays the click sound, but the Twitter branch is empty, so the "share" badge on the Twitter button advertises an action that never happens.

The badge pulse is also wrong. Every button on the panel starts its own pulse of the badge, even when the gem has already been awarded, so it is punched several times over.

Wanted: the Twitter button behaves like the Facebook one, and the badge pulses once, only while the gem is unclaimed, stopping when the gem is awarded.

Today `Start` calls `PunchLogo` unconditionally, on every component instance, before it even looks at which button it is sitting on. The comment above that call says as much: every button instance with this script starts its own loop. `PunchLogo` schedules itself again with `Invoke` every 2.5 s and fires a 2 s `iTween.PunchScale` on `Share`, the `img_Share` object. Each button therefore runs an independent loop against the same badge, and the punches overlap.

Take a panel that carries, say, six buttons with this script, such as Resume, Restart, Home, Facebook, Twitter and Everyplay. The badge then receives six `PunchScale` calls in each 2.5 s window, each lasting 2 s. That happens whether or not the badge is visible, and whether or not `UserPrefs.gemAwardedOnTwitterShare` is already true.

The second gap is in `OnBtnClick`. The `btn_Twitter` branch is empty, although the file already has a `ShowTwitter` method that sets `UserPrefs.isTwitterAnnouncer` and opens the page. Nothing calls it. The Facebook branch is the obvious pattern to follow: play the button click sound through `GameManager.Instance.ChangeState`, log a design event through `GAManager`, then open the page. I want the Twitter branch to do exactly the same, with a `MainMenu:Twitter` event mirroring `MainMenu:Facebook`. That keeps the analytics naming consistent. The Everyplay branch stays empty, because nothing in this file offers a recording API to call.

For the badge, the cleanest ownership is the button the badge belongs to. `Start` already has a Twitter-only block that shows the badge when the gem has not been awarded. I move the start of the pulse into that same block. Only the Twitter button runs the loop, and only when the badge is actually being shown.

The badge condition itself stays as it is. It still depends only on `gemAwardedOnTwitterShare` and not on `canRecord`, because changing when the badge appears is a separate question.

I considered keeping the loop on every instance and guarding it with a static "already running" flag. That adds shared state that can go stale across scene loads, because `btn_Restart` and `btn_Home` both load levels. Tying the loop to the Twitter button's own lifetime needs no shared state at all: the Invoke dies with the component, as the existing comment notes.

`PunchLogo` also needs to stop by itself. At the top of each tick it checks whether `Share` is null or `gemAwardedOnTwitterShare` has become true. If either holds, it hides the badge, cancels any pending `PunchLogo` invoke and returns without rescheduling. The badge then reacts to the flag even if some other part of the game sets it while the panel is open, without this file awarding anything itself.

`PunchLogo` is public, so something else could call it while a loop is already pending. To keep one schedule per component, it calls `CancelInvoke("PunchLogo")` just before its own `Invoke`. The interval stays 2.5 s and the punch stays 1.5 on each axis over 2 s.

The repeated four-line CanvasGroup fade in `Start` appears three times, once each for Facebook, Twitter and Everyplay. I fold it into a small private `HideButton` helper, since I am touching that method anyway. The helper still fetches the CanvasGroup and sets `alpha` to 0 and `interactable` and `blocksRaycasts` to false, with no null guard, so a missing CanvasGroup fails the same way it does now.

Badge visibility goes through a second helper, `SetShareBadgeVisible`, which sets the badge CanvasGroup alpha to 1 or 0. It uses the cached `Share` instead of calling `GameObject.Find("img_Share")` a second time, and it does nothing when `Share` is null. That is one behaviour change a caller could notice. Before, a missing `img_Share` made the Twitter button's `Start` throw when it dereferenced the result of `Find`, and `PunchLogo` handed null to iTween from every button. Now the Twitter button simply shows no badge and runs no loop, and the other buttons never touch `Share`. The now-empty `else` after the Everyplay check goes away, as it does nothing.

Two examples make the difference concrete. With the gem unclaimed and six buttons on the panel, the badge today gets six overlapping loops. Afterwards it gets exactly one, owned by `btn_Twitter`, with the badge alpha at 1.

With the gem already awarded, today all six loops still punch the badge. Afterwards no loop starts, because the Twitter block skips both showing the badge and starting the pulse. If the flag flips to true while the panel is open, the next tick sets the badge alpha to 0 and the loop ends.

Tapping `btn_Twitter` today only runs the ad check shared by all buttons. Afterwards it also plays the click sound, logs `MainMenu:Twitter`, sets `isTwitterAnnouncer` and opens the page.

The test helper adds `QuestCompleteListener` to a button and wires `onClick` to one of its methods, so those tests keep compiling: `OnBtnClick` and `PunchLogo` keep their names and signatures. Tests should pin down three things. First, only a component named `btn_Twitter` schedules `PunchLogo`, and only while `gemAwardedOnTwitterShare` is false. Second, setting that flag makes the next tick hide the badge and leave no pending invoke. Third, a Twitter click sets `UserPrefs.isTwitterAnnouncer` to true, as a Facebook click already does for `isFbFan`.

@@ -9,39 +9,27 @@
 
 		manager = GameObject.Find ("Manager");
 		Share = GameObject.Find ("img_Share");
-		// Every button instance with this script starts its own PunchLogo loop.
-		PunchLogo ();
 
 		// Facebook and Twitter hide when recording is available, and Everyplay hides when it is
 		// not.
 		if (gameObject.name.Equals ("btn_Facebook") && UserPrefs.canRecord) {
-			CanvasGroup cG = gameObject.GetComponent<CanvasGroup>();
-			cG.alpha = 0;
-			cG.interactable = false;
-			cG.blocksRaycasts = false;
+			HideButton ();
 		}
 		if (gameObject.name.Equals ("btn_Twitter")) {
 			if (UserPrefs.canRecord) {
-				CanvasGroup cG = gameObject.GetComponent<CanvasGroup>();
-				cG.alpha = 0;
-				cG.interactable = false;
-				cG.blocksRaycasts = false;
+				HideButton ();
 			}
 			
-			// The share badge stays on Twitter until the gem has been awarded.
+			// The share badge stays on Twitter until the gem has been awarded. Only the Twitter
+			// button shows it and runs its PunchLogo loop, so the badge is punched by one loop.
 			if (!UserPrefs.gemAwardedOnTwitterShare) {
-				GameObject obj = GameObject.Find ("img_Share");
-				obj.GetComponent<CanvasGroup>().alpha = 1;
+				SetShareBadgeVisible (true);
+				PunchLogo ();
 			}
 		}
 
 		if (gameObject.name.Equals ("btn_Everyplay") && !UserPrefs.canRecord) {
-
-			CanvasGroup cG = gameObject.GetComponent<CanvasGroup>();
-			cG.alpha = 0;
-			cG.interactable = false;
-			cG.blocksRaycasts = false;
-		} else {
+			HideButton ();
 		}
 	}
 	
@@ -82,6 +70,10 @@
 		}
 		else if(name.Equals("btn_Twitter"))
 		{
+			GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+			GAManager.Instance.LogDesignEvent("MainMenu:Twitter");
+			
+			ShowTwitter();
 		}
 		else if(name.Equals("btn_Everyplay"))
 		{
@@ -90,8 +82,16 @@
 
 	public void PunchLogo()
 	{
-		// It reschedules itself every 2.5 s around a 2 s punch. Invoke stops once the component is
-		// destroyed.
+		// Once the gem has been awarded the badge goes away and the loop ends.
+		if (Share == null || UserPrefs.gemAwardedOnTwitterShare) {
+			SetShareBadgeVisible (false);
+			CancelInvoke ("PunchLogo");
+			return;
+		}
+
+		// It reschedules itself every 2.5 s around a 2 s punch, keeping a single pending call per
+		// component. Invoke stops once the component is destroyed.
+		CancelInvoke ("PunchLogo");
 		Invoke ("PunchLogo", 2.5f);
 		
 		iTween.PunchScale(Share, new Vector3(1.5f, 1.5f, 1.5f), 2f);
@@ -107,5 +107,23 @@
 		UserPrefs.isTwitterAnnouncer=true;
 		Application.OpenURL("http://www.twitter.com/Brilaro");
 	}
+
+	// Fades this button out and stops it from taking clicks.
+	void HideButton()
+	{
+		CanvasGroup cG = gameObject.GetComponent<CanvasGroup>();
+		cG.alpha = 0;
+		cG.interactable = false;
+		cG.blocksRaycasts = false;
+	}
+
+	// Shows or hides the share badge; does nothing when there is no badge in the scene.
+	void SetShareBadgeVisible(bool visible)
+	{
+		if (Share == null) {
+			return;
+		}
+		Share.GetComponent<CanvasGroup>().alpha = visible ? 1 : 0;
+	}
 	
 }
